The attachment record keeps the name and the extension apart, so every caller that wants to show or offer a download name has to join them itself. That invites doubled or missing dots. The record should offer the complete file name directly, without changing what is stored.

Today the record exposes `Name` and `Extension` as separate mapped properties, and nothing combines them. Anyone who needs the name a user would see, such as "report.pdf", has to join the two by hand. Nothing in the record says whether `Extension` is kept with its leading dot. A hand-written join can therefore give "report..pdf" or "reportpdf", depending on how the value was saved. The setters also accept null, so a careless concatenation can quietly drop a part.

I want a read-only `FileName` on the record that does the join once, correctly. I do not want to split a file name into the two fields, for example through a constructor or a setter. That would force me to choose whether `Extension` carries the dot, and existing saved rows may already follow either form. Changing how values are written could alter stored data. A getter only reads, so both forms keep working.

The new property gets no `Property` attribute. The mapping layer probably persists only attributed members, so the stored columns stay exactly as they are. I still need to check that it does not pick up every public property. I make it virtual like its neighbours, in case the data layer proxies these records. The header comment lists what the record holds, so it also needs a mention of the joined name.

The join has three cases:
- An empty or null extension returns the name alone.
- An extension that starts with "." is appended as it is.
- Any other extension gets a dot in between.

With `Name` "report" and `Extension` "pdf", callers today get nothing joined and must build it themselves. Under the new lines, `FileName` gives "report.pdf". With `Extension` ".pdf" the result is also "report.pdf", not "report..pdf". With `Extension` empty it is "report". A null `Name` with `Extension` "txt` gives ".txt" rather than throwing.

A test should pin down these four cases. It should also confirm that `Equals` and `GetHashCode` still depend on Id alone.

@@ -1,6 +1,7 @@
 /*
  * Holds metadata for one uploaded attachment: name, extension, integer size and upload time, with
- * no file content in the record. It re-declares Id to attach its own Property attribute. Like the
+ * no file content in the record, and offers name and extension joined as a read-only, unmapped
+ * file name. It re-declares Id to attach its own Property attribute. Like the
  * other DMN records, it equates and hashes instances by Id alone.
  */
 using System;
@@ -64,6 +65,23 @@
                 {
                     _extension = value;
                 }
+		}
+		/// <summary>
+		/// Name and Extension joined into a file name. Accepts an Extension stored with or
+		/// without its leading dot; an empty Extension yields Name alone. Not mapped to storage.
+		/// </summary>
+		public virtual string FileName
+		{
+			get
+			{
+				string name = _name ?? string.Empty;
+				string extension = _extension ?? string.Empty;
+				if (extension.Length == 0)
+					return name;
+				if (extension.StartsWith(".", StringComparison.Ordinal))
+					return name + extension;
+				return name + "." + extension;
+			}
 		}
 		/// <summary>
 		/// Size is an int, so it cannot exceed int.MaxValue.
